An item line of a sale can come back with a negative discount or a negative surcharge. This happens when a line carries both a discount and a surcharge, or when the charged total lies on the opposite side of the list-price total from the one its percentage suggests. Anyone who adds or prints these amounts then gets a wrong sign, or counts the same difference twice. Neither amount should ever be negative. The net difference between the two totals should appear once, as a discount or as a surcharge, whichever it really is. Lines with neither percentage stay as they are.

The loop after the query treats discount and surcharge as two independent questions. If desconto is above zero, valorDesconto becomes the list-price total minus the charged total. If acrescimo is above zero, valorAcrescimo becomes the charged total minus the list-price total. These are the same number with opposite signs, and nothing checks which sign comes out. The percentages only switch the calculation on, so the code trusts them to agree with the totals.

That trust fails first when both percentages are set. Take a line with valorTotalOriginal 30, valorTotal 27, and both desconto and acrescimo above zero. Today valorDesconto is 3.00 and valorAcrescimo is -3.00. Anyone who rebuilds the charged total as list price minus discount plus surcharge gets 24 instead of 27, because the one difference is counted twice. With the new code valorDesconto is 3.00 and valorAcrescimo is 0, and the same sum gives 27.

The second case is a line with only one percentage whose totals point the other way. With desconto above zero, acrescimo at zero, a list total of 30 and a charged total of 33, the present code stores a discount of -3.00 and leaves valorAcrescimo alone. I want valorDesconto to be 0 and valorAcrescimo to be 3.00, since the customer was in fact charged more than list price. The arithmetic still closes at 33, and the amount now sits under the name that describes it.

The simplest alternative is to clamp each of the two existing results at zero. That repairs the first case, but in the second it makes the 3.00 disappear: the discount becomes 0, the surcharge is never filled, and the two totals no longer reconcile. Another option is to derive each amount from its own percentage, which would allow a gross discount and a gross surcharge on the same line. I do not take that route, because these lines never use the percentages as factors, and the order in which the two would apply is not settled here. The totals are what the present calculation relies on, so I keep them as the only source.

So I compute one rounded difference and let its sign choose the side. The calculation still starts only when at least one percentage is above zero; a line with a price difference but no percentage gets no amounts, as today. A side whose percentage is set always receives a number, zero if the difference does not belong there. A side whose percentage is not set is written only when the difference really falls on it, so an ordinary discounted line keeps its valorAcrescimo untouched.

Rounding keeps its current behaviour. Math.Round with two decimals sends midpoints to the even digit, and it does so symmetrically for negative values, so negating the rounded difference gives the same surcharge as rounding the reversed subtraction. Because I test the sign after rounding, a difference below half a cent counts as none, and both flagged sides come out as a plain zero. The two ordinary cases in the existing comments, 30 against 27 with a discount and 30 against 33 with a surcharge, still give 3.00 each.

Lines with a negative quantity deserve a check against real data. There a list total of -30 and a charged total of -27 would now yield a surcharge of 3.00 where a discount of -3.00 appears today. That follows from the rule that amounts are never negative, and the totals still add up, but whether such lines exist in NVENDI2 has to be confirmed. The order loading code assigns the awaited list to pedido.itensPedido, and the signature and list type it depends on do not change.

The calculation moves into a small private static method that takes one ItensPedido, which keeps the loop readable. Tests should pin the two ordinary lines, the line with both percentages in each direction, the single percentage that contradicts the totals in each direction, equal totals, and a line with neither percentage. The comments that promise both values on a doubly flagged line also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Loads the item lines of one ERP sale from NVENDI2 and works out the money amount of each line's
  * discount or surcharge. The script selects the columns under ItensPedido property names, and
- * GetAsync filters it by sale number. The loop after the query then fills valorDesconto and
- * valorAcrescimo from the list-price total and the charged total.
+ * GetAsync filters it by sale number. The loop after the query then fills valorDesconto or
+ * valorAcrescimo from the list-price total and the charged total. The sign of the difference
+ * decides which of the two receives it, so neither amount is ever negative.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVErp.Models;
@@ -33,6 +34,10 @@
         public ItensPedidoDao()
         {
         }
+        /// <summary>
+        /// Returns the lines of one sale. A line with desconto or acrescimo above zero also gets the
+        /// net difference between its totals, as a discount or as a surcharge but never as both.
+        /// </summary>
         public async Task<List<ItensPedido>> GetAsync(int codigoPedidoErp)
         {
             try
@@ -47,20 +52,11 @@
                 {
                     dataSet.ForEach(r =>
                     {
-                        // desconto only switches this calculation on; the amount is the difference
-                        // between the two totals. VALORORIGINAL 10, quantity 3 and NVTOTAL 27 give
-                        // 30 minus 27, a discount of 3.00.
-                        if (r.desconto>0)
+                        // The percentages only switch this calculation on; the amount comes from
+                        // the two totals.
+                        if (r.desconto>0 || r.acrescimo>0)
                         {
-                            r.valorDesconto = Math.Round(Converters.TODouble(r.valorTotalOriginal) - Converters.TODouble(r.valorTotal), 2);
-                        }
-                        if (r.acrescimo>0)
-                        {
-                            // With the same original total of 30 and an NVTOTAL of 33, the
-                            // surcharge is 3.00. A line with both desconto and acrescimo above
-                            // zero gets both values. Math.Round uses banker's rounding here, so
-                            // 0.125 becomes 0.12.
-                            r.valorAcrescimo = Math.Round(Converters.TODouble(r.valorTotal) - Converters.TODouble(r.valorTotalOriginal), 2);
+                            PreencherDescontoAcrescimo(r);
                         }
                     });
                 }
@@ -71,6 +67,26 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// VALORORIGINAL 10 and quantity 3 give an original total of 30. An NVTOTAL of 27 is then a
+        /// discount of 3.00 and an NVTOTAL of 33 a surcharge of 3.00, whichever percentage is set.
+        /// </summary>
+        private static void PreencherDescontoAcrescimo(ItensPedido item)
+        {
+            // Math.Round uses banker's rounding here, so 0.125 becomes 0.12.
+            double diferenca = Math.Round(Converters.TODouble(item.valorTotalOriginal) - Converters.TODouble(item.valorTotal), 2);
+
+            // A side with its percentage set always gets a value, zero when the difference
+            // belongs to the other side.
+            if (item.desconto>0 || diferenca>0)
+            {
+                item.valorDesconto = diferenca > 0 ? diferenca : 0;
+            }
+            if (item.acrescimo>0 || diferenca<0)
+            {
+                item.valorAcrescimo = diferenca < 0 ? -diferenca : 0;
+            }
+        }
         public void Dispose()
         {
             GC.SuppressFinalize(this);
